The channel setting file's browse button always opens the file dialog wherever Windows last left it. It ignores the path already in the box. When a channel setting file is configured, the dialog should open in that file's folder, so re-picking or checking it doesn't mean navigating there again.

Today BTNCHSetting_Click sets a filter that only matches CH.txt and presets FileName to "CH.txt", then shows openFileDialog1. Nothing tells the dialog where to start. That is awkward, because the only valid choice is a file with a fixed name, and the folder is the one thing the user actually has to find. The text box next to the button usually already holds a full path to that file, so the folder is known.

I want to derive the folder from TBCHSettingFile.Text and assign it to InitialDirectory before ShowDialog. I'll read the text box rather than Settings.Default.CHSettingFile directly. The box is bound with OnPropertyChanged, so both hold the same value, and the box is what the rest of this method already uses. The dialog is a single field reused on every click. For that reason I reset InitialDirectory to string.Empty first, so a folder from an earlier click doesn't stick around after the box is cleared or points somewhere else. FileName stays "CH.txt" and the filter stays the same, so what can be picked does not change. The Cancel path also stays as it is.

Edge cases need care. The setting may be a bare relative name like "CH.txt". In that case Path.GetDirectoryName returns an empty string, so I leave InitialDirectory empty and the dialog behaves as it does now. A root path gives null, which IsNullOrEmpty also covers. Text the user typed by hand may contain characters that GetDirectoryName rejects with an exception. I check against Path.GetInvalidPathChars first so the button never throws. A folder that no longer exists is skipped via Directory.Exists. These calls need System.IO, which the file doesn't import yet, so the import comes too.

For example, with the box holding "D:\tv\CH.txt", the dialog today opens in whatever folder it last used. Afterwards it opens in D:\tv with CH.txt filled in. With the box holding "CH.txt", both before and after, no initial folder is set. A test can't easily drive the modal dialog, but the folder logic is worth pinning down by hand in these cases: full path, bare name, missing folder, and text with an invalid character like '|'.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RDMail.Properties;
 
@@ -370,12 +371,24 @@
 
         /// <summary>
         /// The filter shows only files named exactly CH.txt, and the dialog opens with that name
-        /// already filled in.
+        /// already filled in. When the current path names an existing folder, the dialog starts
+        /// there.
         /// </summary>
         private void BTNCHSetting_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "チャンネル設定ファイル|CH.txt";
             openFileDialog1.FileName = "CH.txt";
+            // Reset first, since the same dialog instance is reused on every click.
+            openFileDialog1.InitialDirectory = string.Empty;
+            string current = TBCHSettingFile.Text;
+            if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string dir = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    openFileDialog1.InitialDirectory = dir;
+                }
+            }
             // On Cancel the method returns, so the current path and the bound setting stay
             // unchanged.
             if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
